The Set Attribute dialog accepts anything. Pressing OK or Enter closes it with DialogResult.OK even when the object name or attribute name box is empty or holds only spaces. The caller then gets a blank or space-padded name and has to find out for itself that nothing sensible can be set. Stray leading or trailing spaces in a name are passed on unchanged.

The dialog should refuse to be accepted until both names are filled in. It should show which box is missing, put the cursor there and stay open. Accepted names should come back trimmed. The value stays optional and untouched, and Cancel and Escape keep working as before.

Right now the dialog is pure layout. The OK button has its DialogResult property set to DialogResult.OK. The form's AcceptButton is that button and CancelButton is the Cancel button. So Enter, Escape and both clicks close a modal ShowDialog straight away. Nothing in the class looks at the text boxes before closing. The caller reads txtObjectName.Text, txtAttributeName.Text and txtAttributeValue.Text directly once the dialog returns, so whatever was typed goes through unchanged, including empty strings and names wrapped in spaces.

The need comes from the dialog's own job. It asks for an object, one of its attributes and a value. A call that sets an attribute on an unnamed object, or sets an unnamed attribute, is meaningless. The dialog is the natural place to stop it, because that is where the user can still correct the input. Once the dialog has returned, the caller can only show a message and maybe reopen it, losing what was typed. Take object name "  Page1 ", attribute name empty and value "10". Today OK returns DialogResult.OK and the caller gets objectName "  Page1 ", attributeName "" and attributeValue "10". What happens next depends entirely on the caller's checks, which probably don't exist.

The code suggests two ways to hold the dialog open. One is the Validating event on the boxes, which fires as focus leaves each box. That brings the usual trouble: tabbing through an empty box traps the user, and Cancel and Escape need CausesValidation turned off to still work. The other is to check everything at the moment OK is pressed. I'm choosing the second. Validation at OK time never gets in the way of moving between boxes or cancelling. It also runs identically for a mouse click and for Enter, because AcceptButton goes through PerformClick and so through the same Click event.

To make OK conditional, I stop giving btnOK a fixed DialogResult and handle its Click instead. The handler sets this.DialogResult to DialogResult.OK only when the input passes, which is what closes a modal form. When it fails, the handler returns without touching DialogResult and the form stays up. The Cancel button keeps its DialogResult.Cancel and stays the CancelButton, so cancelling is exactly as before.

I could have disabled OK until both names are filled. But a disabled button doesn't say why it is disabled, and Enter would silently do nothing. An ErrorProvider is built for this case: it puts a small icon beside the offending box with a tooltip such as "Enter the name of the attribute." I create the form's components container at the top of InitializeComponent and build the ErrorProvider on it. The existing Dispose override already disposes components when it is not null, so the provider is cleaned up with no further change. I set its ContainerControl to the form and BlinkStyle to NeverBlink, because a blinking icon in a small modal dialog is more distracting than helpful.

The icon needs room. The text boxes start at x 112 and are 144 wide, so they end at 256, while the client area is only 264 wide. An icon of about 16 pixels placed right of the box would be clipped. I widen ClientSize from 264 to 284 and leave all existing controls where they are. The buttons still end at 256, so the layout only gains a right margin where the icons appear.

The check itself lives in one private method. It clears every error on the provider, then flags the object name box if its trimmed text is empty and the attribute name box if its trimmed text is empty. It returns the first flagged box in tab order, or null when both are fine. Clearing everything first and then setting errors afresh means I never have to clear a single control's error by hand. The displayed state is always rebuilt from what is in the boxes. The method also records whether any error is currently shown.

That flag drives live feedback. After a failed OK, the icons should go away as soon as the user fixes the box, not linger until the next press. Both name boxes get a TextChanged handler that reruns the check only when errors are already on screen. Before the first failed attempt, typing shows nothing, so the user isn't scolded for a box they haven't reached yet. Once a check passes, the flag drops back to false and typing goes quiet again.

When the check finds a missing name, the Click handler moves the focus to the first missing box and selects its contents. For a box that holds only spaces, that means the next keystroke replaces them. When both names are present, the handler writes the trimmed names back into their boxes and then sets DialogResult.OK. I trim in the boxes rather than in some new property because the caller already reads the public text boxes and should keep doing so without any change. Writing the text back fires TextChanged, but the error flag is false at that point, so the handlers do nothing.

The value box is deliberately left alone. An empty value may well be a legitimate request to clear an attribute. Leading or trailing spaces in a value may be intentional, for instance in a text attribute. So it is neither required nor trimmed. The caller gets exactly what was typed there, as today.

Under the new code, the earlier example of object "  Page1 ", empty attribute and value "10" leaves the dialog open. An icon sits beside the attribute name box, the cursor is in that box, and the object name box is not flagged. If the user then types "Width" and presses Enter, the check passes and the dialog closes with DialogResult.OK. The caller reads objectName "Page1", attributeName "Width" and attributeValue "10". A second case: object "Page1", attribute " Width " and an empty value close immediately with attributeName "Width" and attributeValue "".

Edge cases. Both names empty flags both boxes and focuses the object name box, because it comes first. A caller that pre-fills the boxes before ShowDialog is unaffected until OK is pressed, and then the same rules apply to the pre-filled text. Cancelling after a failed attempt still returns DialogResult.Cancel with the boxes as they are. The caller already ignores them in that case. If a caller ever reuses one instance across several ShowDialog calls, any icons left from a cancelled attempt would still be showing. That looks harmless, and the caller probably creates a fresh dialog each time anyway.

The header comment at the top of the file currently says either button closes the dialog with its DialogResult. That stops being true for OK, so I rewrite it to describe the new acceptance rule, the trimming, and the untouched value.

A test should pin down several things. Clicking OK with an empty or whitespace-only object or attribute name leaves DialogResult at None and puts the focus on the first empty box. Clicking OK with both names present yields DialogResult.OK and trimmed names, with the value box text unchanged, including surrounding spaces or an empty string. Clicking Cancel yields DialogResult.Cancel regardless of the contents. After a failed OK, filling the missing box clears its error text on the provider without another press of OK.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size dialog with three text boxes, for an object name, an attribute name and a value,
- * and OK and Cancel buttons. When shown with ShowDialog, either button closes it with its
- * DialogResult, and Enter or Escape presses them. The boxes are public, so the caller fills and
- * reads them directly.
+ * and OK and Cancel buttons. When shown with ShowDialog, Cancel (or Escape) always closes it with
+ * DialogResult.Cancel. OK (or Enter) closes it with DialogResult.OK only when both names hold more
+ * than white space; otherwise each empty name box is flagged with an error icon, the first one gets
+ * the focus and the dialog stays open. On acceptance the names are trimmed in their boxes; the value
+ * is optional and left exactly as typed. The boxes are public, so the caller fills and reads them
+ * directly.
  */
 using System;
 using System.Drawing;
@@ -24,7 +27,9 @@
 		public System.Windows.Forms.TextBox txtAttributeValue;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
+		private bool errorsShown = false;
 
 		public SetAttributeForm()
 		{
@@ -45,6 +50,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblObjectName = new System.Windows.Forms.Label();
 			this.txtObjectName = new System.Windows.Forms.TextBox();
 			this.lblAttributeName = new System.Windows.Forms.Label();
@@ -53,6 +59,7 @@
 			this.txtAttributeValue = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// lblObjectName
@@ -69,6 +76,7 @@
 			this.txtObjectName.Name = "txtObjectName";
 			this.txtObjectName.Size = new System.Drawing.Size(144, 20);
 			this.txtObjectName.TabIndex = 1;
+			this.txtObjectName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			this.txtObjectName.Text = "";
 			// 
 			// lblAttributeName
@@ -85,6 +93,7 @@
 			this.txtAttributeName.Name = "txtAttributeName";
 			this.txtAttributeName.Size = new System.Drawing.Size(144, 20);
 			this.txtAttributeName.TabIndex = 3;
+			this.txtAttributeName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			this.txtAttributeName.Text = "";
 			// 
 			// lblAttributeValue
@@ -105,11 +114,11 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(100, 100);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -119,12 +128,17 @@
 			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// SetAttributeForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 132);
+			this.ClientSize = new System.Drawing.Size(284, 132);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 															  this.lblObjectName,
 															  this.txtObjectName,
@@ -144,5 +158,59 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Flags each name box that is empty or holds only white space and returns the first
+		/// such box in tab order, or null when both names are present.
+		/// </summary>
+		private System.Windows.Forms.TextBox ShowMissingNames()
+		{
+			System.Windows.Forms.TextBox firstMissing = null;
+
+			errorProvider.Clear();
+
+			if( txtObjectName.Text.Trim().Length == 0 )
+			{
+				errorProvider.SetError( txtObjectName, "Enter the name of the object." );
+				firstMissing = txtObjectName;
+			}
+
+			if( txtAttributeName.Text.Trim().Length == 0 )
+			{
+				errorProvider.SetError( txtAttributeName, "Enter the name of the attribute." );
+				if( firstMissing == null )
+				{
+					firstMissing = txtAttributeName;
+				}
+			}
+
+			errorsShown = firstMissing != null;
+			return firstMissing;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only refresh the icons once a failed OK has put them on screen.
+			if( errorsShown )
+			{
+				ShowMissingNames();
+			}
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox firstMissing = ShowMissingNames();
+
+			if( firstMissing != null )
+			{
+				firstMissing.Focus();
+				firstMissing.SelectAll();
+				return;
+			}
+
+			txtObjectName.Text = txtObjectName.Text.Trim();
+			txtAttributeName.Text = txtAttributeName.Text.Trim();
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
 	}
 }
